LazyImage decides whether two stream image sources are the same by comparing their lengths only. Two different pictures that happen to be the same size are treated as equal, so the image keeps showing the old picture. Streams that cannot report a length throw, and the image silently never updates. When the stream timeout fires, the new source is dropped instead of shown. Stream sources should count as equal only when their bytes match, and any stream should work. A timed-out comparison should show the new image, and only a newer change should stop an update.

When LazySource changes, the property-changed callback cancels the previous comparison and creates a new CancellationTokenSource that times out after ImageSourceStreamTimeout. It then starts a thread-pool task. If AreImageSourcesEqual reports the current Source and the new value as different, the task dispatches a ClearValue followed by a one-time rebinding of Source to LazySource. For stream sources, AreImageSourcesEqual opens both streams and hands them to CompareStreams. That method returns true when both are non-null and their Length values match. The comment above that branch admits the content is never read.

This has three real problems. The first is correctness. Two different images that encode to the same number of bytes count as equal. Suppose both streams are 1024 bytes but the pixels differ. Today CompareStreams returns true, the dispatch never happens, and the old picture stays on screen. The second is robustness. Length throws NotSupportedException on streams that cannot seek, such as a network or decompression stream. That exception escapes the fire-and-forget Task.Run, nobody observes it, and the image never updates. The third is the timeout. The comment says it exists so a hanging resolver cannot keep the comparison alive. When it fires, though, the awaited Stream(token) throws OperationCanceledException, provided the resolver honours the token. The task faults and the new source is never shown, so the timeout protects the thread but loses the update.

For the comparison, I want real content equality. A seekable pair with different remaining lengths can still be rejected without reading anything, using Length minus Position on each side. That keeps the cheap case cheap. Otherwise both streams are read block by block, and each block pair is compared with SequenceEqual over spans. Comparing is done when both sides reach the end together. A single ReadAsync may return fewer bytes than requested before the end, so a small helper fills each buffer as far as the stream allows. Without it, two identical streams that deliver data in different chunk sizes would look different. CompareStreams becomes async and takes the token, so reading is bounded by the same timeout as opening. The buffer size gets its own constant next to the timeout.

I also considered hashing both streams and comparing the hashes. That always reads both streams fully and adds a dependency. A direct comparison stops at the first differing block and needs nothing beyond System.IO. I also considered copying both streams into MemoryStreams so Length always works. That buffers whole images just to answer yes or no, and it still needs a byte comparison afterwards.

For cancellation, the task needs to tell two cases apart: a newer change superseding this one, and this one timing out. I keep the new CancellationTokenSource in a local as well as in the field. The task catches OperationCanceledException and treats it as "different". Inside the dispatched action, which runs on the UI thread where the callback also writes the field, it checks whether _sourceUpdateToken is still that same instance. If a newer change has replaced it, the action returns and leaves Source to the newer comparison. If only the timeout fired, the field is unchanged and the new source is shown. This also makes the existing comment true: only the latest LazySource may replace Source. Previously a stale task that finished after a newer one could still clear and rebind Source. That was probably harmless, because the binding reads LazySource, but it caused a needless reload.

Two comments need mending. The one on the token creation should say that a timed-out comparison shows the new source. The one on ImageSourceStreamTimeout should say it covers reading the streams as well as resolving them. The branch comment in AreImageSourcesEqual changes from "same Length, content not read" to "same bytes".

For edge cases: two empty seekable streams pass the length check and both read 0 bytes on the first round, so they compare equal, as before. A null stream on either side still yields false. A seekable stream paired with a non-seekable one skips the length shortcut and is compared by content. If a resolver ignores the token entirely, neither version can interrupt it. That is outside this change, though ReadAsync will probably honour the token for most stream types. Uri and file comparisons are untouched, and the caller that binds LazySourceProperty keeps working unchanged.

For a second worked example, take a non-seekable stream source replacing another one with identical bytes. Today Length throws and the task faults, leaving whatever Source had, which happens to be the right picture here only by luck. With the change, the bytes are read, SequenceEqual holds for every block, the result is true, and nothing reloads. A 1024-byte stream replacing a different 1024-byte stream now reads until the first unequal block, returns false, and dispatches the rebind.

Tests should pin down several cases: equal-length streams with different content compare unequal; identical content delivered in different read chunk sizes compares equal; non-seekable streams compare without throwing; a resolver that waits for cancellation ends with the new source shown after the timeout; and two rapid LazySource changes leave Source bound to the second value, with the first task's dispatch skipped.

@@ -20,21 +20,36 @@
 			// Cancels the comparison still running from an earlier change, so only the latest
 			// LazySource may replace Source.
 			page._sourceUpdateToken?.Cancel(true);
-			// The token times out after ImageSourceStreamTimeout, so a stream resolver that never
-			// returns cannot keep the comparison alive. It is made here, before the next change
-			// can cancel it.
-			page._sourceUpdateToken = new CancellationTokenSource(ImageSourceStreamTimeout);
-			var token = page._sourceUpdateToken.Token;
+			// The token times out after ImageSourceStreamTimeout, so a stream resolver or reader that
+			// never returns cannot keep the comparison alive; a timed-out comparison shows the new
+			// source. It is made here, before the next change can cancel it.
+			var updateSource = new CancellationTokenSource(ImageSourceStreamTimeout);
+			page._sourceUpdateToken = updateSource;
+			var token = updateSource.Token;
 
 #pragma warning disable CS4014 // noawait is used intentionally here; don't wait for the result of the updating the ImageSource; newVal doesn't change
 			Task.Run(async () =>
 			{
-				if (!await AreImageSourcesEqual(page.Source, value, token))
+				bool equal;
+				try
+				{
+					equal = await AreImageSourcesEqual(page.Source, value, token);
+				}
+				catch (OperationCanceledException)
+				{
+					// Either a newer change cancelled this one, which the check below drops, or the
+					// timeout fired, in which case the sources are taken as different.
+					equal = false;
+				}
+
+				if (!equal)
 				{
 					// This runs on a thread-pool thread, so Source is cleared and rebound one-time
 					// through the dispatcher.
 					page.Dispatcher.Dispatch(() =>
 					{
+						// A newer change owns the update now; leave Source to it.
+						if (page._sourceUpdateToken != updateSource) return;
 						page.ClearValue(SourceProperty);
 						page.SetBinding(SourceProperty, new Binding("LazySource", BindingMode.OneTime, source: page));
 					});
@@ -49,7 +64,9 @@
 		set => SetValue(LazySourceProperty, value);
 	}
 
-	private const int ImageSourceStreamTimeout = 10000; // in ms, avoid deadlock in Source stream resolver logic, which would found as final still active by LazyImage
+	private const int ImageSourceStreamTimeout = 10000; // in ms, avoid deadlock in Source stream resolver or stream reading logic, which would found as final still active by LazyImage
+
+	private const int StreamCompareBufferSize = 81920; // bytes read from each stream per comparison step
 
 	private CancellationTokenSource _sourceUpdateToken;
 
@@ -59,22 +76,49 @@
 		if (src is null || other is null || src.GetType() != other.GetType() || src.IsEmpty || other.IsEmpty) return false;
 		if (src is UriImageSource uri) return uri.Uri == ((UriImageSource)other).Uri;
 		if (src is FileImageSource file) return file.File == ((FileImageSource)other).File;
-		// Stream sources count as equal when both streams exist and have the same Length. Their
-		// content is not read.
+		// Stream sources count as equal when both streams exist and yield the same bytes.
 		if (src is StreamImageSource stream)
 		{
 			using var srcStream = await stream.Stream(token);
 			using var otherStream = await ((StreamImageSource)other).Stream(token);
 
-			return CompareStreams(srcStream, otherStream);
+			return await CompareStreams(srcStream, otherStream, token);
 		}
 
 		// Other kinds cannot be compared, so they count as different and the new one is shown.
 		return false;
 	}
 
-	private static bool CompareStreams(Stream s1, Stream s2)
+	private static async Task<bool> CompareStreams(Stream s1, Stream s2, CancellationToken token)
 	{
-		return s1 is not null && s2 is not null && s1.Length == s2.Length;
+		if (s1 is null || s2 is null) return false;
+		// Lengths are only known for seekable streams; when both are, a difference settles it
+		// without reading.
+		if (s1.CanSeek && s2.CanSeek && s1.Length - s1.Position != s2.Length - s2.Position) return false;
+
+		var buffer1 = new byte[StreamCompareBufferSize];
+		var buffer2 = new byte[StreamCompareBufferSize];
+		while (true)
+		{
+			var read1 = await ReadBlock(s1, buffer1, token);
+			var read2 = await ReadBlock(s2, buffer2, token);
+			if (read1 != read2) return false;
+			if (read1 == 0) return true;
+			if (!buffer1.AsSpan(0, read1).SequenceEqual(buffer2.AsSpan(0, read2))) return false;
+		}
+	}
+
+	// Fills the buffer as far as the stream allows, because a single ReadAsync may return fewer
+	// bytes than asked for even before the end.
+	private static async Task<int> ReadBlock(Stream stream, byte[] buffer, CancellationToken token)
+	{
+		var total = 0;
+		while (total < buffer.Length)
+		{
+			var read = await stream.ReadAsync(buffer.AsMemory(total, buffer.Length - total), token);
+			if (read == 0) break;
+			total += read;
+		}
+		return total;
 	}
 }
